When a missile strike reaches a vehicle that is still off-screen, the vehicle survives as intended, but its Grupo is already told it passed the line. The group's count of passed vehicles then runs ahead of what is on screen, and a parentless vehicle even throws. An off-screen missile hit should have no effect at all until the vehicle can actually be hit.

In `Destruir`, the first thing that happens for every action is the "crossed the line" bookkeeping. If `alreadyCrossLine` is false, the method sets it and calls `veiculo_PassouDaLinha()` on the parent's `Grupo`, or throws when there is no parent. Only after that does the switch run. In the `Missile` case it tests the collider bounds against the main camera frustum, and an off-screen vehicle is deliberately left alone. So the kill is skipped, but the side effect has already happened. The Grupo counts the vehicle as passed, and the vehicle keeps climbing. When it later crosses y -0.65, `Update` finds `alreadyCrossLine` already true and stays silent. The group was therefore notified at the wrong moment, probably letting it advance its wave logic early. A vehicle with no parent also makes an off-screen missile throw, even though nothing was going to be destroyed.

Take a vehicle sitting at y -3, below the camera, hit by `Destruir(Missile)`. Today `alreadyCrossLine` becomes true, the Grupo is notified, no firework event fires and the vehicle keeps moving. With the change, the call returns before touching anything. The vehicle rises, and at y above -0.65 `Update` notifies the Grupo once, as it does for any other vehicle. The same vehicle hit by a missile while inside the frustum behaves exactly as before. It is notified if it had not crossed yet, then "Firework-" plus its name is tracked and `DestroyByTouch(true)` runs.

The cleanest way to get there is to decide whether the missile hit applies before the bookkeeping, not after. I considered moving the notification into each switch case, but that duplicates it seven times. It would also change the ordering the subclasses rely on: the comment on the `DestroyBy*` defaults says `Destruir` has already notified the group before calling them. An early return limited to `Missile` keeps that promise for every action that proceeds. So I pull the frustum test into a small private helper, use it in a guard at the top of `Destruir`, and reduce the `Missile` case to the firework event plus `DestroyByTouch(true)`. The guard already guarantees visibility there. The comment about off-screen vehicles moves up to the guard and now also says the Grupo is not told.

Other actions are untouched. `Touch`, `Sword`, `Cannon`, `Atomic`, `Life` and `Bomb` still notify first and throw on a missing parent. An unknown action still notifies and then throws from the default case. That is a separate question, and I leave it alone. The helper uses exactly the calls the file already makes: `GeometryUtility`, `Camera.main` and `this.collider.bounds`. It adds no dependency, and callers such as the cannon path are unaffected because they never pass `Missile`.

A test should pin down three things. First, an off-screen `Missile` call leaves `alreadyCrossLine` false and does not call `veiculo_PassouDaLinha`. Second, a later crossing in `Update` produces exactly one notification. Third, a vehicle without a parent no longer throws on an off-screen missile, while an on-screen missile still notifies once and destroys the vehicle.

@@ -85,8 +85,21 @@
 
     #region Destruir
 
+    /// <summary>
+    /// True while the collider bounds are inside the main camera frustum.
+    /// </summary>
+    private bool IsInsideCameraView()
+    {
+        return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), this.collider.bounds);
+    }
+
     public void Destruir(Enums.MouseDownAction action)
     {
+        // Missile kills only apply while the collider bounds are inside the main camera frustum.
+        // Off-screen vehicles are left as they are, and their Grupo is not told anything either.
+        if (action == Enums.MouseDownAction.Missile && !IsInsideCameraView())
+            return;
+
         // A vehicle destroyed before it crosses the line still counts as passed for its Grupo,
         // exactly once. It throws if the vehicle has no parent.
         if (!alreadyCrossLine) {
@@ -101,12 +114,9 @@
         switch (action)
         {
             case Enums.MouseDownAction.Missile:
-                    // Missile kills only apply while the collider bounds are inside the main
-                    // camera frustum. Off-screen vehicles are left as they are.
-                    if (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), this.collider.bounds)) {
-                        TrackingSystem.Instance.TriggerEvent("Firework-" + this.myTransform.name, null);
-                        DestroyByTouch(true);
-                    }
+                // Visibility was already checked at the top of Destruir.
+                TrackingSystem.Instance.TriggerEvent("Firework-" + this.myTransform.name, null);
+                DestroyByTouch(true);
                 break;
             case Enums.MouseDownAction.Touch:
                 TrackingSystem.Instance.TriggerEvent("Kill-" + this.myTransform.name, null);
